The preview dialog always breaks long lines at the window edge, and the reader cannot turn this off. Wide content, such as tabular text or columns lined up with tabs, becomes hard to follow, and stretching the window only helps up to the screen width. Please give the dialog a visible on/off choice for word wrap, reachable by mouse and keyboard, that acts at once on the text being viewed. Wrapping stays on until someone turns it off, and the last choice should hold for later previews until the program closes. Existing callers must keep working unchanged.

The dialog has one job: show rich text that somebody else loads into it. Today the set-up code gives rtbText a fixed WordWrap of true, and nothing in the dialog lets the person reading change that. For ordinary notes this is the right setting. For text whose meaning sits in its horizontal layout it is not, because a row that is broken in the middle no longer lines up with the rows above and below it.

The cause is simply that the setting is a constant in the layout code. The control already has the property we need, so no new rendering is called for; what is missing is a way for the reader to reach it. rtbText is public, so a caller could switch wrapping off before showing the dialog, but a caller does not know how wide the content is or how large the reader has made the window. The decision belongs to the person looking at the text.

I considered a context menu on the text and a bare keyboard shortcut. Both are easy to miss, and a context menu might compete with whatever the text control offers itself. The strip at the bottom, pPanel1, is 515 by 36 and already part of the dialog, so a check box at its left side is the plainest answer. It shows the current state as well as changing it, and the caption "&Word wrap" gives Alt+W for the keyboard.

The choice also has to outlive one dialog. The places that open this preview, such as the history and quotation screens, create a new dialogue object for each view and dispose of it afterwards, so state kept in the instance would be lost every time. Someone going through ten wide entries would have to clear the box ten times. A private static flag, starting as true, is enough to carry the choice from one preview to the next. I do not write it to any saved settings: that would touch stored data, and wrapping is a sensible state to come back to after a restart.

The order of events at start-up matters. The layout code sets the box to checked before it attaches the CheckedChanged handler, so building the dialog neither runs the handler nor overwrites the remembered value. After InitializeComponent the constructor copies the remembered value into the box. If that value is true, nothing changes and no event fires. If it is false, the event fires once and the same handler that serves the mouse and the keyboard switches the text over. There is then only one place that keeps the box, the flag and the text in step.

Take a single line that needs about 900 pixels, in the box at its designed width of 515. Under the present code WordWrap is true, so the line takes at least two rows, and it does so in every preview. With the box cleared, WordWrap becomes false and the line stays on one row that the reader scrolls sideways. The next preview then starts with the flag at false and shows its text unwrapped straight away. A short line of, say, 200 pixels looks the same in both states.

Focus needs some care. A new check box in the bottom strip could become the control that has focus when the dialog opens, which would change what the space bar or Enter does there. I set TabStop to false so that it stays out of the tab order; Alt+W still reaches it. After a toggle the handler hands focus to rtbText, so that the reader can go on scrolling with the keys. When the handler runs from the constructor the dialog is not yet on screen, and the Focus call has no effect.

Callers see no difference in how they use the class. They still construct it without arguments, load the text through rtbText and show it. The wrap setting is applied in the constructor, before any text arrives, and it does not depend on the content. What they will notice is the extra check box, and that a preview may open unwrapped if the user asked for that earlier in the same run. The summary at the top of the file describes the button panel, so it should mention the new option too.

Some points still have to be checked on the running form. Changing WordWrap probably makes the underlying text control rebuild its window, so the scroll position may return to the top after a toggle. The horizontal scroll bar depends on the scroll bar setting inside pRichTextBox, which is probably the usual one showing both. The caption is plain English and does not go through the program's text table, so a translated key can replace it later. The letter W should also not clash with a shortcut on the visible button.

A test should pin down four things: the first dialog in a run has the box checked and WordWrap true; clearing the box sets WordWrap to false on the same dialog; a second dialog created afterwards starts with both false; and checking the box there brings both back to true for a third. Since the flag is static, each test has to put the box back to checked at the end, or the outcome will depend on the order in which the tests run.

@@ -1,6 +1,7 @@
 /*
  * Read-only preview dialog: a rich text box fills the area above the button panel, OK is hidden
- * and Cancel closes it.
+ * and Cancel closes it. A check box on the button panel turns word wrap on and off; the choice
+ * is kept for later previews until the program ends.
  */
 namespace ima
 {
@@ -20,6 +21,16 @@
         /// </summary>
         public pRichTextBox rtbText;
 
+        /// <summary>
+        /// Word wrap choice of the last preview. Static, because every preview opens a new dialog.
+        /// </summary>
+        private static bool lastWordWrap = true;
+
+        /// <summary>
+        /// Lets the reader switch word wrap while the text is shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkWordWrap;
+
         private System.ComponentModel.IContainer components = null;
 
         #region construktor
@@ -27,9 +38,28 @@
         public dlgViewRtf()
         {
             InitializeComponent();
+
+            // Raises CheckedChanged only if the last preview was left unwrapped
+            this.chkWordWrap.Checked = lastWordWrap;
         }
 
         #endregion
+
+        #region Word wrap
+
+        /// <summary>
+        /// Applies the choice to the text and remembers it for the next preview.
+        /// </summary>
+        private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lastWordWrap = this.chkWordWrap.Checked;
+            this.rtbText.WordWrap = this.chkWordWrap.Checked;
+
+            // Back to the text, so that the keys scroll it again
+            this.rtbText.Focus();
+        }
+
+        #endregion Word wrap
 
         #region Dispose
 
@@ -53,12 +83,14 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgViewRtf));
             this.rtbText = new pRichTextBox();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
+            this.pPanel1.Controls.Add(this.chkWordWrap);
             this.pPanel1.Location = new System.Drawing.Point(0, 312);
             this.pPanel1.Size = new System.Drawing.Size(515, 36);
             // 
@@ -99,6 +131,19 @@
             this.rtbText.TabIndex = 1;
             this.rtbText.WordWrap = true;
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.BackColor = System.Drawing.Color.Transparent;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWordWrap.Location = new System.Drawing.Point(12, 8);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(120, 20);
+            this.chkWordWrap.TabStop = false;
+            this.chkWordWrap.Text = "&Word wrap";
+            this.chkWordWrap.UseVisualStyleBackColor = false;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
             // dlgViewRtf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(((float)(7)), ((float)(14)));
